A newly created data-region table is indexed only on its title, though each region also stores the key of the form it belongs to. Give new tables an index on that form key as well, so finding a form's regions need not scan the whole table. Existing tables stay as they are.

When the data-region table does not exist yet, this method creates it, adds the primary key, and then makes one index call, built from fieldItem2, which is dr_title. The form key, dr_formId, gets nothing. Regions belong to a form, so the code that loads or deletes them probably filters on dr_formId far more often than on the title. Without an index, such a query has to read every region in the table. I still have to check the actual queries, but the need follows from what the column is for.

I add a second index call of the same shape, reading the name from fieldItem4, just as the title index reads it from fieldItem2. Replacing the title index would take away something new tables get today, so both stay. One index over title and form together would not serve a lookup by form alone, because the title would come first. A loop over a list of indexed columns seems too much for two entries.

For a table named T1, the index part now makes one call, with GetIndexName("T1", "dr_title") as the name and dr_title as the column. Afterwards it makes that same call, followed by one with GetIndexName("T1", "dr_formId") on dr_formId. The column name goes into the index name, so the two should not collide. dr_formId is one character longer than dr_title, so I want to check that the longest real table name still gives an index name within the database's identifier limit. The column allows NULL, which an ordinary index should accept.

The provider calls this method for both the run-time and the design-time table, so both gain the index when they are created. A table that already exists does not, because the method only acts when the table is missing. The comments that speak of a single index, or of two constraints, have to follow. A test should create a fresh table and find the primary key and both indexes, then call the method again and see no further constraint calls.

@@ -1,9 +1,9 @@
 /*
  * Creates the data-region definition table when it does not exist yet, then adds its primary key
- * and an index. The method fills a dictionary of column descriptions keyed by database column name
- * and passes it to DboManager.CreateTable. The same dictionary is scanned afterwards to find the
- * key column, and the fieldItem2 local is read again to pick the indexed column. Creating the
- * table must come before both AddConstraint calls, since each call names the table through a
+ * and two indexes. The method fills a dictionary of column descriptions keyed by database column
+ * name and passes it to DboManager.CreateTable. The same dictionary is scanned afterwards to find
+ * the key column, and the fieldItem2 and fieldItem4 locals are read again to pick the indexed
+ * columns. Creating the table must come before the AddConstraint calls, since each call names the table through a
  * TableDescribe that carries only its name.
  */
 using CaltaFen.Library.DAO;
@@ -18,8 +18,8 @@
     public partial class ParamTableProvider
     {
         /// <summary>
-        /// Takes the table name and uses it three times: for the table itself, and passed to
-        /// GetParmaryKeyName and GetIndexName to name the two constraints. The whole column layout
+        /// Takes the table name and uses it for the table itself, and passes it to
+        /// GetParmaryKeyName and GetIndexName to name the key and both indexes. The whole column layout
         /// is fixed in code, so every table built here has the same shape.
         /// </summary>
         private void CreateTableDataRegion(string tableName)
@@ -342,7 +342,7 @@
                 }
             }
             // If no column is flagged, the string stays empty and no primary key is added. The
-            // table is then left with only the dr_title index.
+            // table is then left with only the dr_title and dr_formId indexes.
             if (!string.IsNullOrEmpty(primaryKeyName))
             {
                 // TrimEnd removes the trailing comma, so "dr_id," is passed as "dr_id". The
@@ -358,6 +358,13 @@
                 // created under different names get different index names.
                 DboManager.AddConstraint(GetIndexName(tableName,fieldItem2.ColumnDbName), ConstraintType.INDEX, tableDescribe, fieldItem2.ColumnDbName);
             }
+
+            // fieldItem4 is dr_formId, the key of the form that a region belongs to. Its index lets
+            // the regions of one form be found without reading the whole table.
+            if (!string.IsNullOrEmpty(fieldItem4.ColumnDbName))
+            {
+                DboManager.AddConstraint(GetIndexName(tableName,fieldItem4.ColumnDbName), ConstraintType.INDEX, tableDescribe, fieldItem4.ColumnDbName);
+            }
         }
 
     }
